After the update server reports a broken session, the context has no way back. SessionLost fires and Connected turns false, but the only entry point is Init. Init would run the whole chain again against the same connection whose session broke. Nothing stops two attempts from overlapping, and the next login throws away every dependent-loader registration.

Callers need a public Reconnect that:
- starts a fresh attempt on a new connection;
- reuses the known server address;
- refuses to start while connected, mid-attempt or disposed;
- reports through the usual Failed and UpToDate statuses, plus a notification when a lost session is restored;
- keeps dependent-loader registrations.

Callers should also be able to see whether an attempt is running. Init should ignore repeat calls while an attempt is running or while connected.

Today the context builds its connection once, in the constructor, and subscribes OnIntegrityConnectionInitialized to it. Init clears LastCallErrors and asks the extension manager for the extension. OnExtensionRetrieved picks the SOAP URL and calls mConnection.Init. OnIntegrityConnectionInitialized takes the content and logs in. OnIntegrityLogin fills the manager fields, attaches the service listener, starts keep-alive, builds the loaders and raises UpToDate. When a failure event arrives while connected, RaiseSessionLost clears mConnected, detaches the listener and raises SessionLost. That is the end of the story: nothing in the class can bring the session back.

The only thing a caller could try is calling Init again. It has no guard, so it would look the extension up again and then call Init on the very same mConnection object whose session just broke. Worse, two Init calls in quick succession would run two chains whose callbacks write the same manager fields and raise two statuses. On top of that, OnIntegrityLogin replaces mDependentLoaders with a new list on every login. Any loader registered during the first session would then never hear OnServerContextDisposed when the context is finally disposed.

I want a public Reconnect that callers invoke by name. It returns bool: true when it actually ran, false when it refused. It refuses when the context is disposed or disposing, already connected, or already in an attempt. When it runs, it clears LastCallErrors. It then throws the old connection away and creates a new one, since a connection whose session is broken is not something I want to log into again.

Connection creation moves out of the constructor into CreateConnection, so the constructor and Reconnect share the same wiring. A matching ReleaseConnection unsubscribes OnIntegrityConnectionInitialized before disposing the connection. That way a late ConnectionInitialized from a connection being thrown away cannot land on this context. Dispose uses the same helper instead of its inline block, so its order stays the same: dependent loaders, then the vCenter context, then the connection.

Reconnect does not always repeat the extension lookup. If mServerUrl is already known, it goes straight to mConnection.Init(mServerUrl), and the chain continues in OnIntegrityConnectionInitialized exactly as it does after OnExtensionRetrieved. A lost session says nothing about the server having moved. Skipping the lookup also means a reconnect does not depend on the extension manager answering.

When mServerUrl is empty, Reconnect runs the same FindExtension call as Init. That happens when the first attempt failed before a SOAP entry was found. Unlike Init, if the server content or its extension manager is missing, Reconnect raises Failed at once instead of silently doing nothing. A caller who asked for a reconnect should always get an outcome.

To stop overlapping chains I add mConnecting, exposed as Connecting. Both Init and Reconnect set it before starting the asynchronous call, in case the result comes back before the call returns. Init now returns immediately when mConnecting or mConnected is set. I considered guarding only Reconnect, but then an Init during a reconnect would still start a second chain on the new connection.

Clearing the flag has to happen at every point where the chain stops, and there are six such points:
- the invocation error in OnExtensionRetrieved;
- the empty-URL branch there;
- the null content in OnIntegrityConnectionInitialized;
- the login error;
- the UpToDate at the end of OnIntegrityLogin; and the missing server content in Reconnect.

Rather than sprinkle flag resets next to each OnStatusChangedOrDataUpdated call, all six go through one EndConnectionAttempt(LoaderStatus). It clears the flags before listeners see the status. A listener that reacts to Failed by calling Reconnect therefore finds Connecting already false.

The same helper handles the restore notification. Reconnect sets mReconnecting. When EndConnectionAttempt sees UpToDate with that flag set, it raises a new SessionRestored event after the status. The first login started by Init never raises it, and a failed reconnect clears the flag without raising it. I prefer a separate event over a second meaning for UpToDate. UpToDate listeners exist already, and the plugin side subscribes to SessionLost, so a symmetric counterpart is the natural thing for it to hook.

For dependent loaders, OnIntegrityLogin now creates the list only when it is null. The first login behaves exactly as today. A login after Reconnect keeps the registrations, so DisposeDependentLoaders still reaches loaders registered during the lost session. The comments on the list and on RegisterDependentLoader change to say so. RegisterDependentLoader still needs a first login, just as before.

Between the loss and a successful reconnect, the manager fields, mVIService and the loaders keep pointing at the lost session's objects. OnIntegrityLogin then overwrites them. I deliberately do not null them on reconnect. UI code reads things like BaselineLoader.AllBaselines and BaselineGroupManager directly, and turning those into null references mid-session would be a regression. The field comment now states this.

The old service's listener is already detached by RaiseSessionLost, and the new service gets the listener in OnIntegrityLogin. Whether disposing the old connection also stops the old keep-alive is probably handled by the connection's Dispose, but that still has to be checked.

There is one trap. RaiseSessionLost runs inside the lost service's own event callback, and Reconnect disposes that service's connection. A subscriber that calls Reconnect synchronously from the SessionLost handler would dispose the connection from within its own event dispatch. The guards would let it through, because mConnected is already false and the listener is detached. I document on RaiseSessionLost that reconnecting should happen after the handler returns.

Dispose needs one more touch. If it cuts an attempt short, the callbacks return early and never reach EndConnectionAttempt, so Connecting would read true forever. Dispose therefore clears mConnecting and mReconnecting itself.

Concretely, take a context that logged in and then got KEEP_ALIVE_FAILED. Connected is false and SessionLost has fired. Today, calling Init runs FindExtension and then Init on the old connection, and the dependent list is replaced on the next login.

With the new code, Reconnect returns true and Connecting reads true. The known URL goes to a fresh connection. When login succeeds, Connected is true, Connecting is false, UpToDate fires, then SessionRestored fires, and the dependent list holds the same entries. Calling Reconnect again at that point returns false because mConnected is set, and so does calling it while the attempt is still pending, because mConnecting is set. If the login is rejected instead, the error lands in LastCallErrors, Failed fires, Connecting is false, SessionRestored does not fire, and a later Reconnect may try again.

Tests should pin down several things:
- Reconnect returns false while connected, while connecting and after Dispose.
- A second Init during a pending first attempt starts nothing.
- Each failure path leaves Connecting false.
- SessionRestored fires only after a reconnect and after UpToDate.
- A loader registered before the loss is still notified by Dispose after a reconnect.
- Connecting is false after Dispose interrupts an attempt.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// This field and the manager fields below stay null until OnIntegrityLogin succeeds. Any
-        /// getter read before the UpToDate status therefore returns null.
+        /// getter read before the first UpToDate status therefore returns null. After the session
+        /// is lost they keep pointing at the lost session's objects until Reconnect logs in again
+        /// and replaces them.
         /// </summary>
         private VcIntegrity mVcIntegrityInstance;
         public VcIntegrity IntegrityInstance
@@ -194,7 +196,8 @@
 
         /// <summary>
         /// Set true only after a successful login, and false on any failure or session loss.
-        /// RaiseSessionLost checks it, so SessionLost fires at most once per login.
+        /// RaiseSessionLost checks it, so SessionLost fires at most once per login. A successful
+        /// Reconnect sets it true again.
         /// </summary>
         private bool mConnected = false;
         public bool Connected
@@ -202,12 +205,38 @@
             get { return mConnected; }
         }
 
+        /// <summary>
+        /// True from the moment Init or Reconnect starts the chain until the chain ends with the
+        /// Failed or UpToDate status. While it is set, neither method starts another attempt, so
+        /// two chains never overwrite each other's connection and manager fields.
+        /// </summary>
+        private bool mConnecting = false;
+        public bool Connecting
+        {
+            get { return mConnecting; }
+        }
+
+        /// <summary>
+        /// Set by Reconnect and cleared when the chain ends. It tells EndConnectionAttempt that a
+        /// successful login restores an earlier session, so SessionRestored is raised as well.
+        /// </summary>
+        private bool mReconnecting = false;
+
         public delegate void SessionLostHandler(IntegrityServerContext context);
         public event SessionLostHandler SessionLost;
 
         /// <summary>
+        /// Raised after UpToDate when a login started by Reconnect succeeds. It is not raised for
+        /// the first login started by Init. Subscribers receive this context, whose managers and
+        /// loaders now belong to the new session.
+        /// </summary>
+        public delegate void SessionRestoredHandler(IntegrityServerContext context);
+        public event SessionRestoredHandler SessionRestored;
+
+        /// <summary>
         /// Holds weak references, so registering a loader does not keep it alive. The list is
-        /// created at login and is null before then.
+        /// created at the first login and is null before then. Logins after Reconnect keep the
+        /// same list, so registrations survive a lost session.
         /// </summary>
         private List<WeakReference> mDependentLoaders;
 
@@ -292,24 +321,119 @@
 
             mServerUrl = String.Empty;
             mConnected = false;
+            CreateConnection();
+        }
+
+        /// <summary>
+        /// Creates a fresh connection and wires its callback. The constructor uses it for the first
+        /// connection, and Reconnect for each replacement, because a connection whose session broke
+        /// is not logged into again.
+        /// </summary>
+        private void CreateConnection()
+        {
             mConnection = new IntegrityConnection();
             mConnection.ConnectionInitialized += new IntegrityConnection.ConnectionInitializedHandler(OnIntegrityConnectionInitialized);
         }
 
         /// <summary>
+        /// Detaches the callback from the current connection before disposing it, so a late
+        /// ConnectionInitialized from a connection being thrown away cannot reach this context.
+        /// Does nothing when there is no connection.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (mConnection != null)
+            {
+                mConnection.ConnectionInitialized -= new IntegrityConnection.ConnectionInitializedHandler(OnIntegrityConnectionInitialized);
+                mConnection.Dispose();
+                mConnection = null;
+            }
+        }
+
+        /// <summary>
         /// Clears errors left from an earlier attempt, then starts the asynchronous chain. If the
         /// vCenter content or its extension manager is not loaded yet, nothing is started and no
-        /// status is raised, so VcServerContext.Init must have finished first.
+        /// status is raised, so VcServerContext.Init must have finished first. A call made while an
+        /// attempt is running or while connected is ignored. To recover from a lost session use
+        /// Reconnect, which replaces the broken connection.
         /// </summary>
         public void Init()
         {
+            if (mConnecting || mConnected)
+            {
+                return;
+            }
+
             this.LastCallErrors.Clear();
 
             Vmomi.ServiceInstanceContent content = mVcContext.ServiceInstanceContent;
             if ((content != null) && (content.ExtensionManager != null))
             {
+                // Marked before the call, in case the result is delivered before it returns.
+                mConnecting = true;
                 // Retrieve the Url of the VUM server via ExtensionManager instance
                 content.ExtensionManager.FindExtension(INTEGRITY_EXTENSION_NAME, this.OnExtensionRetrieved);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new connection attempt after the session was lost or an earlier attempt ended
+        /// in Failed. Returns false and does nothing when this context is disposed, connected or in
+        /// the middle of an attempt. Otherwise it returns true and the outcome is reported as in
+        /// Init, through the Failed or UpToDate status, with SessionRestored raised after UpToDate.
+        /// The current connection is disposed and replaced by a new one. When the update server's
+        /// URL is already known the extension lookup is skipped and the new connection goes to
+        /// that URL directly; otherwise the lookup runs as in Init, and if the vCenter content is
+        /// not loaded Failed is raised at once instead of nothing.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (mIsDisposed || mDisposing || mConnecting || mConnected)
+            {
+                return false;
+            }
+
+            this.LastCallErrors.Clear();
+            ReleaseConnection();
+            CreateConnection();
+            mConnecting = true;
+            mReconnecting = true;
+
+            if (!String.IsNullOrEmpty(mServerUrl))
+            {
+                Log.Trace("Reconnecting to update server on address " + mServerUrl);
+                // Continues in OnIntegrityConnectionInitialized, as after OnExtensionRetrieved.
+                mConnection.Init(mServerUrl);
+                return true;
+            }
+
+            Vmomi.ServiceInstanceContent content = mVcContext.ServiceInstanceContent;
+            if ((content != null) && (content.ExtensionManager != null))
+            {
+                content.ExtensionManager.FindExtension(INTEGRITY_EXTENSION_NAME, this.OnExtensionRetrieved);
+            }
+            else
+            {
+                Log.Trace("The server content is not loaded. Can't look up the update server.");
+                EndConnectionAttempt(LoaderStatus.Failed);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running attempt with the given status. Every place where the chain stops
+        /// reports through here, so mConnecting is always cleared before listeners see the status.
+        /// After a successful reconnect SessionRestored follows the UpToDate status.
+        /// </summary>
+        private void EndConnectionAttempt(LoaderStatus status)
+        {
+            bool restored = mReconnecting && (status == LoaderStatus.UpToDate);
+            mConnecting = false;
+            mReconnecting = false;
+            OnStatusChangedOrDataUpdated(status);
+            if (restored && (SessionRestored != null))
+            {
+                SessionRestored(this);
             }
         }
 
@@ -357,7 +481,7 @@
             {
                 mConnected = false;
                 this.LastCallErrors.Add(mi.Error);
-                OnStatusChangedOrDataUpdated(LoaderStatus.Failed);
+                EndConnectionAttempt(LoaderStatus.Failed);
                 return;
             }
             // Parse the returned value as a Extension object
@@ -400,7 +524,7 @@
             else
             {
                 Log.Trace("The VUM server address is empty. Can't connect to the server.");
-                OnStatusChangedOrDataUpdated(LoaderStatus.Failed);
+                EndConnectionAttempt(LoaderStatus.Failed);
             }
         }
 
@@ -417,7 +541,7 @@
                 //Can't connect to VUM Server
                 mConnected = false;
                 this.LastCallErrors.Add(mConnection.RetrieveContentError);
-                OnStatusChangedOrDataUpdated(LoaderStatus.Failed);
+                EndConnectionAttempt(LoaderStatus.Failed);
                 return;
             }
 
@@ -454,13 +578,17 @@
             {
                 mConnected = false;
                 this.LastCallErrors.Add(mi.Error);
-                OnStatusChangedOrDataUpdated(LoaderStatus.Failed);
+                EndConnectionAttempt(LoaderStatus.Failed);
                 return;
             }
 
             mConnected = true;
-            // A new list on each login drops any registrations from an earlier session.
-            mDependentLoaders = new List<WeakReference>();
+            // Created at the first login only. A login after Reconnect keeps the list, so loaders
+            // registered during the lost session are still told when this context is disposed.
+            if (mDependentLoaders == null)
+            {
+                mDependentLoaders = new List<WeakReference>();
+            }
             mVcBaselineManager = mConnection.IntegrityContent.BaselineManager;
             mVcBaselineGroupManager = mConnection.IntegrityContent.BaselineGroupManager;
             mVcUpdateManager = mConnection.IntegrityContent.UpdateManager;
@@ -511,8 +639,8 @@
             mVaUpgradesLoader.RawVAProductLoader.LoadData();
             mVMPropertiesLoader = new VMPropertiesLoader(this);
             // UpToDate is raised once the loads have been started, without waiting for any of them
-            // to finish.
-            OnStatusChangedOrDataUpdated(LoaderStatus.UpToDate);
+            // to finish. After a reconnect SessionRestored follows it.
+            EndConnectionAttempt(LoaderStatus.UpToDate);
         }
 
         /// <summary>
@@ -556,6 +684,9 @@
         /// <summary>
         /// Clears mConnected and detaches the handler before notifying, so further failure events
         /// from the same service do not raise SessionLost again. Subscribers receive this context.
+        /// The notification runs inside the lost service's event callback, and Reconnect disposes
+        /// that service's connection, so a subscriber that wants to reconnect should do so after
+        /// the handler has returned rather than from within it.
         /// </summary>
         private void RaiseSessionLost()
         {
@@ -573,7 +704,8 @@
         }
 
         /// <summary>
-        /// Needs a completed login, because the list is created in OnIntegrityLogin. The false
+        /// Needs a completed login, because the list is created by the first OnIntegrityLogin.
+        /// Registrations then last across Reconnect until Dispose. The false
         /// argument asks for a short weak reference that does not track the object past
         /// finalization.
         /// </summary>
@@ -606,7 +738,8 @@
 
         /// <summary>
         /// A second call returns at once. Dependent loaders are told first, then the wrapped
-        /// vCenter context is disposed, and last the connection. This context therefore owns the
+        /// vCenter context is disposed, and last the connection, whose callback is detached first.
+        /// An attempt still running is abandoned and Connecting reads false. This context owns the
         /// VcServerContext passed to its constructor.
         /// </summary>
         public void Dispose()
@@ -618,11 +751,11 @@
             mDisposing = true;
             DisposeDependentLoaders();
             mVcContext.Dispose();
-            if (mConnection != null)
-            {
-                mConnection.Dispose();
-                mConnection = null;
-            }
+            ReleaseConnection();
+            // An attempt cut short by Dispose never reaches EndConnectionAttempt, because the
+            // callbacks return early, so its flags are cleared here.
+            mConnecting = false;
+            mReconnecting = false;
             mDisposing = false;
             mIsDisposed = true;
         }
